Once the game has focus it forces its preferred screen orientation, and it never gives the old one back. If the user switches to another program, that program shows up in the game's orientation. When the game exits, the device stays rotated too. The user then has to fix the orientation by hand.

The game should take over the orientation only while it is in front. When it loses focus, terminates or is disposed, the device should get back the orientation it had just before the game took over. When focus returns, the game should take it over again.

Today the game loop pumps messages and then checks `Focused`. If the form is unfocused, it sleeps for a millisecond, resets `previousTime_` and continues. If the form is focused, it compares `SystemSettings.ScreenOrientation` with `preferredScreenOrientation_` on every pass and, when they differ, calls the setter inside a try with an empty catch. No orientation value is ever saved. Nothing on the unfocused path, the termination path or in `Dispose` touches the orientation. Whatever the loop set last is what the device keeps.

A concrete case makes the problem plain. Suppose the device is held in `Angle0` and the preferred orientation is `Angle90`. On the first focused pass the getter returns `Angle0`, which differs, so the setter switches the device to `Angle90`. The user then presses the start button and opens another program. The form loses focus and the loop sits in the unfocused branch, sleeping and resetting the timer, but the device stays at `Angle90`. The other program is drawn rotated. When `App.HasTerminated` becomes true, the loop clears `MainForm`, calls `Close()` and returns, and the device is still at `Angle90`. The game has changed a system-wide setting and left it changed.

The fix needs three things. The loop must remember the orientation the device had at the moment the game took over. It must give that orientation back when the game stops being the foreground program or goes away. And it must take over again, and remember again, when focus returns.

I keep this state in two new private fields on the form. One is the remembered orientation, typed as `Microsoft.WindowsCE.Forms.ScreenOrientation`. I spell out the namespace because the file imports `System.Windows.Forms`, `TDCore`, `TDGUI` and `TDMaths`, and a bare `ScreenOrientation` could clash with a type of the same name in one of them. The other field is a bool saying whether the game currently owns the orientation. I think `preferredScreenOrientation_` is declared in `TDWM6.FormBase`, since nothing in this class declares it. The comparison in the loop shows it has the same type as `SystemSettings.ScreenOrientation`, so comparing and assigning between the two is safe.

The orientation code in the loop moves into a private method, `ApplyPreferredOrientation`. On the first call after the game got focus, the owned flag is false. The method sets the flag and reads the current device orientation into the remembered field. On every call it then does exactly what the loop does today. It compares the current orientation with the preferred one and, if they differ, calls the setter inside the same try with an empty catch. The getter stays outside the try, as it is now, so any exception from reading the orientation reaches the caller exactly as before. Reasserting on every focused pass is kept on purpose: if the user rotates the device while the game is in front, the next pass still undoes it, as today.

The counterpart is `RestoreOriginalOrientation`. If the owned flag is false it returns at once. Otherwise it clears the flag and, if the current orientation differs from the remembered one, sets the remembered one. Here both the read and the write sit inside a try with an empty catch. This method runs on paths where the form may be closing or disposing, and an exception there would help nobody. Clearing the flag before the device calls means a failed restore is not retried on every unfocused pass. It also means a second call, such as `Dispose` after the termination path, does nothing.

Keeping the bool separate from the saved value, instead of caching the orientation once at construction, matters for one case. Suppose the user rotates the device while the game is in the background. With a value captured only once, coming back and later leaving would restore a stale orientation. With the flag, the orientation is read again on each return to focus. Leaving then restores what the user had just before coming back.

There are three places that call the restore. First, the unfocused branch calls it on every pass before sleeping. Because of the flag, only the first unfocused pass after losing focus touches the device, and later passes cost one bool test. I prefer this to tracking focus changes with another variable, because the flag already records exactly that change. Second, the termination branch calls it before `MainForm` is cleared and `Close()` runs, so the device is back to normal before the form goes. Third, `Dispose(true)` calls it, so a form disposed without the loop ever seeing `App.HasTerminated` still gives the orientation back. I only call it when `disposing` is true, because touching system settings from a finalizer is not something I want.

With the change, the earlier example runs like this. On the first focused pass the flag is false, so `Angle0` is remembered, and the device is switched to `Angle90`. Later focused passes find `Angle90` and do nothing. When the user switches away, the first unfocused pass sees the flag set, clears it, finds `Angle90` differs from `Angle0`, and sets `Angle0`. The other program shows upright. Further unfocused passes return at once. When the user comes back, the first focused pass remembers `Angle0` again and sets `Angle90`. On termination the restore sets `Angle0`, then `Close()` runs, and the later `Dispose` call is a no-op.

Now suppose the device is already at `Angle90`, the preferred value. The first focused pass remembers `Angle90`, and the setter is not called because the values match. When focus is lost, the restore sees no difference and does not call the setter either. No setter call happens in either direction, which matches today's behaviour for that case.

I also checked how this fits with startup. Before the form is shown or focused, the loop takes the unfocused branch and calls the restore with the flag still false, so nothing happens. The timing logic is unchanged. `previousTime_` is still reset on every unfocused pass, and the update, draw, profiler and present sequence stays the same.

The restore does not itself take focus away from the form. The form has no controls, so brief focus changes to a child should not happen. A short loss of focus would only cost one restore and one reapply, which is harmless.

The comments have to follow. The header comment says the form "also forces the preferred screen orientation", which becomes incomplete, so I extend it to say when the old orientation is given back. The comment above the orientation check in the loop moves into the new method's summary. The comment above the unfocused branch gains a sentence about the restore. The `GameLoop` summary gets a sentence noting that the orientation is restored before it returns.

A test should pin down these cases using the orientation setting. Enter focus from a known starting orientation and check that the preferred one is set. Lose focus and check that the starting orientation is back. Regain focus after rotating the device in the background, then lose focus again, and check that the newer orientation is restored. Terminate and then dispose, and check that the setter runs only once on the way out. The case where the start already equals the preferred value should show no setter calls at all.

@@ -1,7 +1,9 @@
 /*
  * Hosts the game in a maximized 800x480 form and drives it with a fixed-step loop. GameLoop pumps
- * window messages and pauses timing while the form lacks focus. It also forces the preferred
- * screen orientation. Elapsed time then goes to App.Update in slices of TimePerFrame, at most
+ * window messages and pauses timing while the form lacks focus. While the form has focus it forces
+ * the preferred screen orientation, remembering the orientation the device had just before; that
+ * orientation is given back when focus is lost, when the game terminates and when the form is
+ * disposed. Elapsed time then goes to App.Update in slices of TimePerFrame, at most
  * MaxUpdateIteration per pass, followed by one App.Draw and a present. The static MainForm points
  * to the live form and is cleared when the application terminates.
  */
@@ -64,6 +66,9 @@
         {
             if( disposing )
             {
+                // Give the device its orientation back even if the form goes away without
+                // GameLoop seeing App.HasTerminated.
+                RestoreOriginalOrientation();
                 if (components != null) 
                 {
                     components.Dispose();
@@ -104,8 +109,21 @@
         private long processApplicationEventElapsed;
 
         /// <summary>
+        /// The orientation the device had when the game last took the orientation over. It is
+        /// only meaningful while orientationOwned_ is true.
+        /// </summary>
+        private Microsoft.WindowsCE.Forms.ScreenOrientation originalScreenOrientation_;
+
+        /// <summary>
+        /// True while the game owns the orientation, that is from the first focused pass until
+        /// the next loss of focus, termination or disposal.
+        /// </summary>
+        private bool orientationOwned_ = false;
+
+        /// <summary>
         /// Messages are pumped here through Application.DoEvents, so the call blocks its caller
-        /// until App.HasTerminated is seen.
+        /// until App.HasTerminated is seen. Before it returns, the device gets back the
+        /// orientation it had when the game took it over.
         /// </summary>
         public void GameLoop()
         {
@@ -122,6 +140,7 @@
             {
                 if (App.HasTerminated)
                 {
+                    RestoreOriginalOrientation();
                     MainForm = null;
                     Close();
                     return;
@@ -129,24 +148,18 @@
                 Application.DoEvents();
                 // While the form is unfocused, nothing is updated or drawn. previousTime_ is reset
                 // on every such pass, so the unfocused time is not counted as elapsed when focus
-                // returns.
+                // returns. The first unfocused pass also gives the device back the orientation it
+                // had before the game took it over; later passes leave it alone.
                 if (!Focused)
                 {
+                    RestoreOriginalOrientation();
                     System.Threading.Thread.Sleep(1);
                     // reset time
                     previousTime_ = Environment.TickCount;
                     continue;
                 }
-                // The preferred orientation is reasserted on every pass. Any exception from the
-                // setter is swallowed so the loop keeps running.
-                if (SystemSettings.ScreenOrientation != preferredScreenOrientation_)
-                    try
-                    {
-                        SystemSettings.ScreenOrientation = preferredScreenOrientation_;
-                    }
-                    catch
-                    {
-                    }
+                // The preferred orientation is reasserted on every focused pass.
+                ApplyPreferredOrientation();
                 time = Environment.TickCount;
                 elapsedTime = time - previousTime_;
                 previousTime_ = time;
@@ -192,6 +205,51 @@
         }
 
         /// <summary>
+        /// Takes the orientation over for the game. On the first call after the game got focus,
+        /// the current device orientation is remembered so it can be given back later. On every
+        /// call the preferred orientation is reasserted if it differs, so a rotation made while
+        /// the game is in front is undone on the next pass. Any exception from the setter is
+        /// swallowed so the loop keeps running.
+        /// </summary>
+        private void ApplyPreferredOrientation()
+        {
+            if (!orientationOwned_)
+            {
+                originalScreenOrientation_ = SystemSettings.ScreenOrientation;
+                orientationOwned_ = true;
+            }
+            if (SystemSettings.ScreenOrientation != preferredScreenOrientation_)
+                try
+                {
+                    SystemSettings.ScreenOrientation = preferredScreenOrientation_;
+                }
+                catch
+                {
+                }
+        }
+
+        /// <summary>
+        /// Gives the device back the orientation it had when the game took it over. Does nothing
+        /// while the game does not own the orientation, so it is safe to call on every unfocused
+        /// pass, on termination and again from Dispose. Exceptions are swallowed because the form
+        /// may be going away and nothing useful can be done with them.
+        /// </summary>
+        private void RestoreOriginalOrientation()
+        {
+            if (!orientationOwned_)
+                return;
+            orientationOwned_ = false;
+            try
+            {
+                if (SystemSettings.ScreenOrientation != originalScreenOrientation_)
+                    SystemSettings.ScreenOrientation = originalScreenOrientation_;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Left empty so the form's painting happens only through GameLoop's Draw and Present.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
